The per-model quota lines on the usage chart take their colors from their position in the list of models used in the chosen period. When the set of used models changes, for example when switching between today and a longer period or when a model drops out of a period, colors shift and the same model is painted differently. The top-model bars follow the same colors, so they shift too. Each model should keep one color for the whole session, and two models shown together should only share a color when the palette truly runs out. A model that was seen earlier but has no line at the moment should still get its own color on its bar instead of the accent color.

Today BuildModelSeries collects every route name that shows up in the ModelQuota keys of days with data. It orders those names with catalog models first, in catalog order, and the rest after them in ordinal order. It then walks that ordering with a counter i and gives each line PaletteBrush(i). The existing comment above that loop already admits the weakness: colors go by position in the ordering, so the same model can get a different color when the set of used models changes. The cause is that nothing remembers which color a model was given. Each RebuildUsageChart clears _series and rebuilds it, so the color is a pure function of the current ordering.

Here is a concrete case, assuming the palette has at least three colors. The catalog is [a, b, c]. Today's days contain quota for b and c, so today b gets index 0 and c gets index 1. A longer period contains a, b and c. The ordering becomes a, b, c, so a is 0, b is 1 and c is 2. Both b and c change color just because a appeared. ModelBrush looks up the brush of the "model:" series by key, so the top-model bars repaint along with the lines. The user loses the visual link between a model and its color right at the moment they compare periods.

I want a color assignment that lives for the session, keyed by route name. A Dictionary<string, int> of palette indices, keyed with ordinal comparison to match how _modelSlots and the captured set in BuildModelSeries treat names, is enough. I store the index rather than a Brush. PaletteBrush already turns an index into a brush, and RebuildUsageChart creates new series objects every time anyway. Storing indices keeps the remembered state small, and ModelBrush can still produce a matching color for a model that has no line right now.

One simpler option is to base the color on the model's position in _models, the catalog. That is stable only for catalog models, and only while the catalog does not change. It does nothing for models that are not in the catalog, which are appended after it in ordinal order. Another option is a hash of the route name modulo the palette length. That is stable, but two models can easily collide on the same color while plenty of colors stay unused. A remembered, first-come assignment avoids both problems. It also keeps the first chart looking exactly as it does today, because the first rebuild hands out indices 0, 1, 2 in ordering order, just as the position-based code does.

The assignment rule for a model seen for the first time has three steps. First, it takes the lowest palette index no model has ever held, so a new model never takes a color the user has already tied to another model. If every index has been handed out, it takes the lowest index not held by another model on the current chart, so lines drawn together still stay apart. Only when every color is on screen at once does it fall back to the assignment count modulo the palette length. That is the same kind of wrap PaletteBrush already performs. Every assigned index stays below ModelPalette.Length, so the modulo in PaletteBrush is never exercised by these indices, and its comment stays true.

I call this from inside the existing for loop in BuildModelSeries, passing the route name and the full ordering. The ordering is walked in catalog-first order, so catalog models are assigned before non-catalog ones on the first rebuild. When a new model is assigned, the "on screen" set only contains models in the ordering that already have an index. Models later in the ordering that are still unassigned will see this new assignment when their turn comes, so they avoid it as well. The values of the dictionary are copied into a HashSet before the dictionary is written, so nothing is modified while it is being enumerated.

With the same example under the new rule, today b gets 0 and c gets 1. For the longer period, a is new. No model has held index 2 yet, so a gets 2, b keeps 0 and c keeps 1. Going back to today gives b 0 and c 1 again, because both are already remembered. For a second case, take a session that has already handed out every palette index. A new model then appears alongside two models holding indices 0 and 1. It takes the lowest index neither of them holds, which is 2, even though some model absent from this period once held 2. That is the best choice once colors must be shared.

ModelBrush keeps its current first step: it searches _series for the "model:" key and returns that series' brush. Bars with a line therefore still share the exact brush instance of their line. What changes is the fallback. Before returning _topModelBarBrush, it now checks the remembered index and returns PaletteBrush of it. A model that had a line earlier in the session but has none in the rebuilt series keeps its own color on the bar. A model never seen at all still gets the accent brush, as it does today.

One small detail matters here. The key lookup "model:" + routeName tolerates a null name, but Dictionary.TryGetValue throws on a null key. So I look up routeName ?? string.Empty, which simply misses and falls back to the accent. This keeps the rare null name on the same behavior it has today, without introducing an exception into the bar rendering in the usage code.

Remembered entries are never dropped. Route names are a small, bounded set in practice, and forgetting one would defeat the purpose of the change. The cost is that a model absent for a while still holds its fresh color until the palette is exhausted. That cost is deliberate. RebuildUsageChart still clears and rebuilds _series and still returns early when _chartDays is empty. Only its comment needs to mention that remembered colors survive the clearing. The Chinese summary of BuildModelSeries gains a sentence saying colors are fixed per route name for the session. The doc comment on _series needs to say that ModelBrush falls back to the remembered colors after its linear search.

The comment above the color loop, which describes position-based coloring, becomes false, so I replace it with one describing the session-stable colors. The existing comment about declaring routeName inside the loop body stays. That capture reasoning is unchanged, and the quota lambda still closes over the per-iteration name. The line's Key, Name, Axis and Value are untouched, so the chart hit-testing and tooltips that key off "model:" series keep working.

Nothing outside the color choice changes. The ordering of series, the token lines first, the set of model lines, the HasData filter and the zero contribution for missing keys all stay as they are. The only behavior a caller notices is that colors no longer shift between rebuilds. ModelBrush also returns a palette color instead of the accent for models that were seen earlier but currently have no line.

A test should pin down several things. The first rebuild over a fresh window yields indices 0..n-1 in ordering order. A second rebuild with a superset keeps the earlier models' indices and gives the newcomer a fresh one. A rebuild with a subset keeps indices too. Once every index is taken, a newcomer avoids the indices of models drawn with it. ModelBrush returns the series brush when a line exists, a palette brush when only a remembered index exists, and the accent brush for unknown and null names.

@@ -50,9 +50,15 @@
         private ModelSelectionSlot _activeSlot = new ModelSelectionSlot();
         /// <summary>
         /// Holds the token lines first and the per-model quota lines after them; ModelBrush
-        /// searches this list linearly by key.
+        /// searches this list linearly by key before falling back to the remembered model colors.
         /// </summary>
         private readonly List<ChartSeries> _series = new List<ChartSeries>();
+        /// <summary>
+        /// Palette index remembered per route name for the whole session, so a model keeps its
+        /// line and bar color when the set of models used in the chosen period changes. An index
+        /// is assigned the first time a model gets a line, and entries are never dropped.
+        /// </summary>
+        private readonly Dictionary<string, int> _modelColorSlots = new Dictionary<string, int>(StringComparer.Ordinal);
         /// <summary>
         /// When this list is empty, RebuildUsageChart returns early and the previous series stay in
         /// place.
@@ -220,7 +226,8 @@
                 return;
             }
             // Clearing and re-adding keeps the token lines first and drops model lines for models
-            // that no longer appear in the period.
+            // that no longer appear in the period; their colors stay remembered in
+            // _modelColorSlots, so a model that comes back is painted as before.
             _series.Clear();
             BuildChartSeries();
             BuildModelSeries(_chartDays);
@@ -228,7 +235,8 @@
         }
 
         /// <summary>只加**实际被用过**的模型线：取有数据的各天 <c>modelQuota</c> 里出现过的 model。
-        /// 不看挂载开关；目录里的模型按目录顺序排在前面，其余按名字追加在后。</summary>
+        /// 不看挂载开关；目录里的模型按目录顺序排在前面，其余按名字追加在后。
+        /// 颜色按 route name 在本次会话内固定，不随时段里出现的模型集合变化。</summary>
         private void BuildModelSeries(IEnumerable<UsageRecord> records)
         {
             // Days with HasData false are skipped even if their ModelQuota has keys, so only days
@@ -262,15 +270,16 @@
             {
                 ordered.Add(key);
             }
-            // Colors go by position in this ordering, so the same model can get a different color
-            // when the set of used models changes.
+            // Each model keeps the palette color it was first given this session, so switching
+            // periods or a model dropping out of the period does not repaint the others.
             for (var i = 0; i < ordered.Count; i++)
             {
                 // Declared inside the loop body, so each lambda captures its own route name
                 // instead of the last one.
                 var routeName = ordered[i];
+                var colorSlot = ModelColorSlot(routeName, ordered);
                 // Days that lack this model's key contribute 0 to the line.
-                _series.Add(new ChartSeries { Key = "model:" + routeName, Name = routeName, Axis = "quota", Brush = PaletteBrush(i), Value = r => r.ModelQuota.ContainsKey(routeName) ? r.ModelQuota[routeName] : 0L });
+                _series.Add(new ChartSeries { Key = "model:" + routeName, Name = routeName, Axis = "quota", Brush = PaletteBrush(colorSlot), Value = r => r.ModelQuota.ContainsKey(routeName) ? r.ModelQuota[routeName] : 0L });
             }
         }
 
@@ -285,6 +294,13 @@
                     return s.Brush;
                 }
             }
+            // A model seen earlier in the session but without a line now keeps its own color;
+            // only models never seen fall back to the accent brush.
+            int slot;
+            if (_modelColorSlots.TryGetValue(routeName ?? string.Empty, out slot))
+            {
+                return PaletteBrush(slot);
+            }
             return _topModelBarBrush;
         }
 
@@ -295,6 +311,58 @@
         private static Brush PaletteBrush(int index)
         {
             return new SolidColorBrush((Color)ColorConverter.ConvertFromString(ModelPalette[index % ModelPalette.Length]));
+        }
+
+        /// <summary>
+        /// Returns the remembered palette index for a route, assigning one on first sight. A new
+        /// model takes the lowest index no model has held yet; once every color has been handed
+        /// out it takes the lowest index not held by another model on the current chart, and only
+        /// when all colors are on screen at once does it wrap by assignment count.
+        /// </summary>
+        private int ModelColorSlot(string routeName, IList<string> shownTogether)
+        {
+            int slot;
+            if (_modelColorSlots.TryGetValue(routeName, out slot))
+            {
+                return slot;
+            }
+            // Copied before the dictionary is written, so the new entry is not part of either set.
+            var everTaken = new HashSet<int>(_modelColorSlots.Values);
+            var onScreen = new HashSet<int>();
+            foreach (var other in shownTogether)
+            {
+                int otherSlot;
+                if (!string.Equals(other, routeName, StringComparison.Ordinal) && _modelColorSlots.TryGetValue(other, out otherSlot))
+                {
+                    onScreen.Add(otherSlot);
+                }
+            }
+            slot = FirstFreeColorSlot(everTaken);
+            if (slot < 0)
+            {
+                slot = FirstFreeColorSlot(onScreen);
+            }
+            if (slot < 0)
+            {
+                slot = _modelColorSlots.Count % ModelPalette.Length;
+            }
+            _modelColorSlots[routeName] = slot;
+            return slot;
+        }
+
+        /// <summary>
+        /// Lowest palette index missing from the given set, or -1 when every index is in it.
+        /// </summary>
+        private static int FirstFreeColorSlot(HashSet<int> used)
+        {
+            for (var i = 0; i < ModelPalette.Length; i++)
+            {
+                if (!used.Contains(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region 面板 / 页签
